The camera only ever follows the player horizontally. Its height is fixed at whatever it was at Start, so in levels where the player climbs or falls the player can leave the top or bottom of the screen. This is odd because `Margin` and `Smoothing` are both two-dimensional, yet their y parts are ignored. I want an opt-in switch, `FollowVertically`. When it is on, the camera tracks the player's height with the same dead zone and smoothing rules it uses horizontally, using `Margin.y` and `Smoothing.y`. It also keeps the view inside `Bounds` vertically. With the switch off, scenes must behave exactly as they do now.

Today `LateUpdate` reads the camera's current x and y. It then works out half the view width from `orthographicSize` and the screen aspect. It moves x toward a target a quarter of the view ahead of the player, with a dead zone of `Margin.x` and a lerp fraction of `Smoothing.x * Time.deltaTime`. It clamps x so the view stays inside the `Bounds` collider. Finally it throws the read y away and sets `y = _originalY`. So vertical position is never a function of the player at all. `Margin` and `Smoothing` are `Vector2`, but nothing reads `.y` from either, which is the clearest sign the vertical half of the behaviour was never finished.

The need is real for any level that has height in it. A player who jumps onto a high platform or drops into a pit simply leaves the frame, because the camera has no way to look up or down. The fix should stay within this class's own job of positioning the camera from the player and the bounds.

I want it opt-in. `LevelManager` flips `IsFollowing` and `IsSmoothing` at runtime, and an example scene builds the controller through `Add<CameraController>`. None of these know about vertical movement. Existing scenes were built assuming a fixed height, and their bounds colliders may well be shorter than the view is tall, since height never mattered. Turning vertical following on for everyone would suddenly clamp y against bounds that were never meant for it. So I add a public field `FollowVertically`, defaulting to false, next to the other inspector fields. A plain public field matches how `Player`, `Margin`, `Smoothing` and `Bounds` are exposed. With the flag off, every code path must end with y equal to `_originalY`, exactly as now.

When the flag is on, y should behave the way x does, and I should reuse the existing switches rather than add new ones. Vertical movement lives inside the `IsFollowing` block, so when `LevelManager` turns following off, the camera freezes in both axes. With `IsSmoothing` true, y applies the same dead-zone test, `Mathf.Abs(y - Player.position.y) > Margin.y`, and then lerps with `Smoothing.y * Time.deltaTime`. With smoothing off, y snaps to `Player.position.y`. I target the player's height directly, with no lead offset. The horizontal lead exists because the game scrolls forward, and there is no vertical equivalent to justify an offset.

The shake is the subtle part. The existing comment notes that x starts each frame from last frame's shaken position, while y is protected by the reset to `_originalY`. If vertical following read `transform.position.y` as its starting point, the random vertical offset from `PlayShake` would feed into the lerp every frame. It would also make the dead-zone test jitter. I want y not to inherit that defect just because it starts moving. So I keep a private `_baseY`, the unshaken height that the positioning logic decided on last frame. It is seeded from `_originalY` in `Start`. `LateUpdate` starts y from `_baseY`, and after the vertical logic finishes, before `PlayShake` runs, it stores y back into `_baseY`. When the flag is off, `_baseY` just stays equal to `_originalY`. I deliberately leave x's behaviour alone, because changing how horizontal shake interacts with tracking is a separate decision.

For clamping, half the view height is exactly `orthographicSize`. The existing code already uses this as the base of its width calculation. I pull it into its own local, `cameraHalfHeight`, and derive `cameraHalfWidth` from it by multiplying by the aspect ratio, which is the same value as before. The comment about half the view's height then sits next to the line it describes. The vertical clamp is `Mathf.Clamp(y, _min.y + cameraHalfHeight, _max.y - cameraHalfHeight)`. It applies only when `FollowVertically` is set, for the reason above: a fixed-height camera in short bounds must not start being pushed around.

Toggling the flag at runtime is an edge case worth thinking through. Turning it on starts y from `_baseY`, which equals `_originalY`, so there is no jump. The camera then eases toward the player if smoothing is on. Turning it off snaps y back to `_originalY` on the next frame, because the else branch resets it and `_baseY` follows. A hard snap is acceptable for a switch that is really meant to be set in the inspector. I document this in the field comment so nobody expects the camera to hold its last height.

Another edge case is bounds shorter than the view while vertical following is on. `Mathf.Clamp` with a minimum above the maximum does not centre anything. This is the same situation x already faces with narrow bounds, so I treat it as a level-design requirement rather than adding special handling. The shake still applies after the clamp, so the existing comment that it can briefly carry the view past the bounds stays true, now in both axes.

Here is a worked example. Take `orthographicSize` 5, a 1920x1080 screen, `Margin.y` 0.5, `Smoothing.y` 5, 60 fps, a camera starting at y 0, and bounds spanning y from -5 to 20. The player jumps to y 3. Under the present lines, y is 0 on every frame no matter what. Under the new lines with the flag on, the gap of 3 exceeds 0.5, and the lerp fraction is 5/60, about 0.083. So y becomes 0.25 on the first frame. The clamp range is [0, 15], and 0.25 lies inside it.

If the player instead falls to y -4, the lerp pulls y below 0 and the clamp returns it to 0. The camera holds the bottom edge of the view on the bottom of the bounds. With the flag off, both cases still give y 0, identical to today.

The header comment currently says y is pinned to its Start height, and that becomes conditional, so I rewrite it. The comment explaining the y reset moves into the else branch, where it is still accurate. I add a short note that following y starts from the unshaken height.

A test should pin down four things. First, with `FollowVertically` false, y stays at `_originalY` regardless of player height and shake. Second, with it true and smoothing off, y equals the player's height clamped to `[_min.y + orthographicSize, _max.y - orthographicSize]`. Third, with smoothing on, a player height inside `Margin.y` leaves y unchanged. Fourth, during a shake, the unshaken y sequence is the same as without the shake, which checks that `_baseY` keeps the offset out of tracking. A last check should confirm that setting `IsFollowing` false freezes y even when the flag is on.

@@ -1,7 +1,9 @@
 /*
  * Keeps the camera's x tracking the player each late frame, with a dead zone and lerp smoothing,
  * clamps it so the view stays inside the Bounds collider, and pins y to the height it had at
- * Start. After positioning, PlayShake adds a random offset while a shake started by Shake() is
+ * Start. If FollowVertically is set, y instead tracks the player the same way using Margin.y and
+ * Smoothing.y and is clamped to the Bounds collider too. After positioning, PlayShake adds a
+ * random offset while a shake started by Shake() is
  * still running. Shake() only arms the shared shake fields; LateUpdate consumes them every frame
  * until the duration has passed.
  */
@@ -13,10 +15,14 @@
     public Vector2 Margin;
     public Vector2 Smoothing;
     public BoxCollider2D Bounds;
+    // When set, y follows the player with Margin.y and Smoothing.y and is clamped to Bounds. When
+    // clear, y stays at the height the camera had at Start, and clearing it snaps back there.
+    public bool FollowVertically;
 
     private Vector3 _min;
     private Vector3 _max;
     private float _originalY;
+    private float _baseY;
     private bool _shakeEnabled;
     private float _shakeDuration;
     private float _elapsedShakeTime;
@@ -32,15 +38,19 @@
         IsFollowing = true;
         IsSmoothing = true;
         _originalY = transform.position.y;
+        _baseY = _originalY;
     }
 
     public void LateUpdate()
     {
         var x = transform.position.x;
-        var y = transform.position.y;
+        // Vertical following starts from last frame's unshaken height, so the shake offset does
+        // not feed back into the tracking.
+        var y = _baseY;
         // orthographicSize is half the view's height, so multiplying by the aspect ratio gives
         // half the view's width, e.g. size 5 at 1920x1080 gives about 8.89 units.
-        var cameraHalfWidth = this.GetComponent<Camera>().orthographicSize * ((float)Screen.width / Screen.height);
+        var cameraHalfHeight = this.GetComponent<Camera>().orthographicSize;
+        var cameraHalfWidth = cameraHalfHeight * ((float)Screen.width / Screen.height);
         // This is a quarter of the visible width, so aiming the camera centre this far right of
         // the player keeps the player a quarter of the way in from the left edge.
         var halfWidth = cameraHalfWidth / 2;
@@ -56,10 +66,20 @@
                 {
                     x = Mathf.Lerp(x, Player.position.x + halfWidth, Smoothing.x * Time.deltaTime);
                 }
+
+                // The same dead zone and smoothing vertically, aimed at the player's own height.
+                if (FollowVertically && Mathf.Abs(y - Player.position.y) > Margin.y)
+                {
+                    y = Mathf.Lerp(y, Player.position.y, Smoothing.y * Time.deltaTime);
+                }
             }
             else
             {
                 x = Player.position.x + halfWidth;
+                if (FollowVertically)
+                {
+                    y = Player.position.y;
+                }
             }
         }
 
@@ -67,9 +87,19 @@
         // the view edges never pass them.
         x = Mathf.Clamp(x, _min.x + cameraHalfWidth, _max.x - cameraHalfWidth);
 
-        // Resetting y every frame removes the vertical shake offset from the previous frame; x
-        // instead starts from last frame's shaken position.
-        y = _originalY;
+        if (FollowVertically)
+        {
+            // Only clamped while following, since a fixed height may sit in bounds shorter than
+            // the view.
+            y = Mathf.Clamp(y, _min.y + cameraHalfHeight, _max.y - cameraHalfHeight);
+        }
+        else
+        {
+            // Resetting y every frame removes the vertical shake offset from the previous frame; x
+            // instead starts from last frame's shaken position.
+            y = _originalY;
+        }
+        _baseY = y;
 
         transform.position = new Vector3(x, y, transform.position.z);
         // Shake is applied after the clamp, so its offset can briefly carry the view past the
